The steering-panel tests leave gaps. The tilt test checks that the tilt panel appears but never that the left/right buttons and the button panel are gone. No test covers a menu start with button steering showing its own panel and hiding the tilt one.

Today `TiltHidesSteeringButtonsAndHasADeadZone` starts level 1 from the menu with `optControlType` set to 1. It asserts that the output contains "pnlC2, btnFW, btnBW, sldIPW" and that the slider sits at (-64, 0, 0). Despite its name, nothing checks that anything is hidden. If the level showed both panels, or kept `btnL` and `btnR` visible next to the tilt panel, the test would still pass. The only check that `pnlC2` is absent is in `DebugStartPlacesTruckAndPanels`, and that is a debug start by name, which never reads the control type from DATA.

I keep the existing assertions and tighten them. In the tilt test I check the last `objects:` line, via `Objects(o)`, against the regex `pnlC1|\bbtn[LR]\b`. A plain "btnR" would also match other level buttons such as `btnReset` or `btnReplay`. The word boundaries confine the match to the steering buttons, because in `btnReset` the R is followed by a letter, not a boundary. Only one bare `show` runs in that test, so the last objects line is the level's.

For the opposite case I add a menu start with `optControlType` set to 0. The options come from DATA just as in the tilt test, so the two results can be compared directly. It expects the same "pnlC1, btnFW, btnBW, btnL, btnR, sldIPW" run that the debug start shows, and no `pnlC2`. It also expects `sldIPW` at the origin, which is what `At` encodes. That contrasts with the -64 offset under tilt and matches what `MenuStartTakesTruckLevelAndOptions` already sees for the default menu start. I also show `btnL` and `btnR` and expect both to be active. I place it next to the debug-start panel test because both are about which panel a start shows.

The new expectations change as follows. A tilt start whose objects line read "pnlC1, btnFW, btnBW, btnL, btnR, sldIPW, pnlC2, btnFW, btnBW, sldIPW" passes today and fails under the new lines. A button start from the menu is untested today and now must list `pnlC1` with both steering buttons, and no `pnlC2`.

@@ -40,6 +40,15 @@
     }
 
     [Fact]
+    public void ButtonSteeringFromMenuShowsOnlyTheButtonPanel()
+    {
+        string o = Menu(new Host(), "", ["set DATA.DATA.optControlType 0"], "show", "show sldIPW", "show btnL", "show btnR");
+        Assert.Contains("pnlC1, btnFW, btnBW, btnL, btnR, sldIPW", Objects(o));
+        Assert.DoesNotContain("pnlC2", Objects(o));
+        Has(o, "sldIPW" + At, "btnL active=True", "btnR active=True");
+    }
+
+    [Fact]
     public void MenuStartTakesTruckLevelAndOptions()
     {
         string[] set = { "set DATA.DATA.optSteerPos 2", "set DATA.DATA.optSteerRate 3", "set DATA.DATA.optSteerReturn 1",
@@ -56,6 +65,8 @@
         string o = Menu(new Host(), "", ["set DATA.DATA.optControlType 1"], "show", "show sldIPW", "click btnStart",
             "tilt 0.45", "frames 1", "show wheelFL", "tilt 0.09", "frames 1", "show wheelFL", "tilt -2", "frames 1", "show wheelFL");
         Has(o, "pnlC2, btnFW, btnBW, sldIPW", "sldIPW active=True tag=Untagged position=(-64, 0, 0)", "steerAngle=15 ", "steerAngle=0 ", "steerAngle=-30 ");
+        // tilt steering shows neither the button panel nor its left/right buttons
+        Assert.DoesNotMatch(@"pnlC1|\bbtn[LR]\b", Objects(o));
     }
 
     [Fact]
